When a runtime event log fetch ends without a log, the completion event carries nothing but nulls, whatever the cause. A caller cannot tell a stalled transfer that timed out from a cancel the user asked for, or from a file read that failed, so it cannot decide whether to retry, stay quiet or show an error. Let callers ask the event log how its latest fetch ended, and whether one is still running or none has been started. The answer must already be right when the completion event is raised. Existing events, their arguments and the entry list stay as they are.

The object already distinguishes the ways a fetch can end, but it throws that knowledge away. The timeout is built with Abort as its callback, so a transfer that stalls and a user who presses cancel go through the very same public method. The comment over the flag clearing in that method says that listeners get all-null arguments, as for a failed or aborted file read. The file reader's own failure branch says the same about itself.

The only fetch state a caller can poll is IsFetching, which is the logical or of two flags. It answers whether something is running, not how the last run went. After any ending it is false, so a listener that receives nulls and then looks at the object learns nothing more.

Take a transfer that never reports progress. Under the present lines the timeout calls Abort, both flags go to false, and the listener is told with nulls. Now take a user calling Abort halfway through a healthy transfer: same method, same flags, same nulls. With the new lines the first reads TimedOut and the second reads Aborted, while the notification itself is the same in both cases.

The obvious place for a reason is the completion event's argument class. That type is defined elsewhere, though, and its constructor takes four values that other code probably relies on. A read-only property on the log object is purely additive: a listener receives the object as sender and can ask it. I name it LastFetchOutcome and give it a small enum with None, InProgress, Completed, TimedOut, Aborted and Failed.

To separate the timeout from the user, the two need different entry points. Abort keeps its signature and becomes a thin call into a private AbortFetch with the reason Aborted, and the timeout gets a private AbortOnTimeout that passes TimedOut. Both are void and take no parameters, so the new callback fits wherever this.Abort fitted before. The body that drops the fetcher and the reader is shared and not duplicated.

I do not want to store InProgress, because then every path that clears the flags would also have to remember to replace it. An exception between the two would leave an object claiming to be busy while IsFetching says otherwise. Instead the getter returns InProgress whenever IsFetching is true and falls back to the stored value only when it is false, so the two properties agree by construction.

That leaves the question of what to store when a fetch begins. I pick Failed, set right after the two flags and before the ID fetcher is created. It is hidden while the fetch runs, and it is the honest answer if the fetch ends without anyone recording something better. Parsing the stream or converting entries can probably throw, and in such a case nothing has to catch and translate: the pessimistic value simply becomes visible once both flags are down.

Success is recorded in EndFetchIfReady just ahead of the callback, and only when moduleEntries is not null. A log that was read but holds no entries still yields a non-null object there, so it counts as Completed, which is right because the transfer worked. If moduleEntries is null at that point, no log was obtained and the value stays Failed. The assignment has to precede the callback, since listeners will read the property from inside their handler.

Completed speaks about the log and not about the site and generator identification. The ID fetch may probably finish without an answer while the file arrives intact, and the entries are still usable then. I say so in the enum comment and add no separate value, because a listener can already see missing IDs in the arguments it receives.

Order matters in AbortFetch. The reader is told to abort inside that method, and it might raise its completed event with an aborted status before the method gets any further. If the handler then wrote Aborted unconditionally, a timeout would be relabelled as a cancel. So AbortFetch records its reason first, and the handler writes Aborted only while the stored value is still the initial Failed. For a timeout followed by such a status the result stays TimedOut; for an abort that originates in the reader alone, Failed becomes Aborted.

A failed status needs no assignment in the handler at all, because Failed is already stored. I leave a comment there so that nobody later takes the missing branch for an oversight. Both flags are cleared before that point, so the getter no longer masks the stored value when the event goes out.

Calling Abort with nothing running must not rewrite history. The existing wasFetching local already captures whether a fetch was active on entry, and I reuse it as the condition for recording the reason. After a completed fetch, a precautionary Abort, say when a window closes, therefore still reads Completed, and on an object that was never used it still reads None.

A few comments become untrue once the timer stops calling Abort directly: the one above the callback, the one about arming the timer before Start, and the one in the completed handler that says stopping the timer keeps Abort from firing. I correct these along with the change. The comment about all-null arguments stays true, and I extend it to point at the property, since that is where someone puzzled by the nulls will probably look.

Tests should read the property from inside a FetchComplete handler, not only afterwards, because that is the promise that matters. They should pin None on a new object, InProgress right after Fetch returns with both parts outstanding, TimedOut when the timer expires, Aborted for a call to Abort, Failed for a failed reader status and Completed for a log that was read. Two more deserve a case each: Abort after success leaves Completed alone, and a second Fetch after a timeout does not keep showing TimedOut. Faking the reader and the timer may need some scaffolding, which still has to be checked.

@@ -15,6 +15,42 @@
 namespace DorsaTro.NetworkUtils.EventLog
 {
     /// <summary>
+    /// How the latest fetch of a runtime event log ended.
+    /// </summary>
+    public enum RuntimeEventLogFetchOutcome
+    {
+        /// <summary>
+        /// No fetch has been started yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A fetch is still running.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The log was read. The site and generator IDs can still be missing.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The transfer stalled and was given up.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The fetch was aborted, by the caller or by the file reader.
+        /// </summary>
+        Aborted,
+
+        /// <summary>
+        /// The log could not be read.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Represents a retrieved list of runtime event log entries.
     /// </summary>
     public class RuntimeEventLog : IEnumerable<EventEntry>
@@ -91,6 +127,11 @@
         /// </summary>
         private SimpleTimeoutCheck timeoutCheck = null;
 
+        /// <summary>
+        /// Outcome of the latest fetch, only meaningful once it has ended.
+        /// </summary>
+        private RuntimeEventLogFetchOutcome lastFetchOutcome = RuntimeEventLogFetchOutcome.None;
+
         #endregion
 
         #region "Events"
@@ -103,6 +144,20 @@
         /// True until both the ID fetch and the log file read have cleared their flags.
         /// </summary>
         public bool IsFetching { get { return stillFetchingParentAndGenIdInfo || stillFetchingLog; } }
+
+        /// <summary>
+        /// How the latest fetch ended. Already set when FetchComplete is raised, so a listener
+        /// that gets all-null arguments can find the reason here.
+        /// </summary>
+        public RuntimeEventLogFetchOutcome LastFetchOutcome
+        {
+            get
+            {
+                return this.IsFetching
+                    ? RuntimeEventLogFetchOutcome.InProgress
+                    : this.lastFetchOutcome;
+            }
+        }
 
 
         /// <summary>
@@ -139,6 +194,9 @@
                 // other.
                 this.stillFetchingParentAndGenIdInfo = true;
                 this.stillFetchingLog = true;
+                // Counts as failed until a better outcome is recorded, so a fetch that ends in an
+                // exception is not mistaken for a good one.
+                this.lastFetchOutcome = RuntimeEventLogFetchOutcome.Failed;
                 this.moduleIdInfoFetcher = new ModuleIdInfoFetcher();
                 this.moduleIdInfoFetcher.FetchComplete += new EventHandler<ModuleIdInfoFetchCompleteEventArgs>(ModuleIdInfoFetcher_FetchComplete);
                 this.moduleIdInfoFetcher.Fetch(node);
@@ -156,11 +214,11 @@
                 // is created here again after every finished fetch.
                 if (this.timeoutCheck == null)
                 {
-                    // Abort is the callback the timeout runs when no progress arrives in time.
-                    this.timeoutCheck = new SimpleTimeoutCheck(this.Abort);
-                }
-                // Arm the timeout before Start so a reader that never reports progress still
-                // reaches Abort; each Progress event pushes the deadline back.
+                    // AbortOnTimeout is the callback run when no progress arrives in time.
+                    this.timeoutCheck = new SimpleTimeoutCheck(this.AbortOnTimeout);
+                }
+                // Arm the timeout before Start so a reader that never reports progress is still
+                // aborted; each Progress event pushes the deadline back.
                 this.timeoutCheck.EnableTimeout(
                     CommsSettings.GetTimeout(this.module.TheModule.CommsType, CommsSettings.TimerType.FileTransferBlock, this.module.TheModule.PELRETONetHybridComms));
 
@@ -191,7 +249,30 @@
         /// </summary>
         public void Abort()
         {
+            this.AbortFetch(RuntimeEventLogFetchOutcome.Aborted);
+        }
+
+        /// <summary>
+        /// Abort a fetch whose file transfer has stalled.
+        /// </summary>
+        private void AbortOnTimeout()
+        {
+            this.AbortFetch(RuntimeEventLogFetchOutcome.TimedOut);
+        }
+
+        /// <summary>
+        /// Abort any outstanding comms and record why.
+        /// </summary>
+        /// <param name="outcome">Outcome to record if a fetch is running.</param>
+        private void AbortFetch(RuntimeEventLogFetchOutcome outcome)
+        {
             bool wasFetching = this.IsFetching;
+            if (wasFetching)
+            {
+                // Recorded before the reader is aborted, so an aborted status raised by the
+                // reader meanwhile does not hide the real reason.
+                this.lastFetchOutcome = outcome;
+            }
             if (this.timeoutCheck != null)
             {
                 this.timeoutCheck.DisableTimeout();
@@ -215,7 +296,8 @@
                 this.fileReader.Progress -= EventSurrogate<FileProgressArgs>.For(new EventHandler<FileProgressArgs>(fileReader_Progress));
             }
             // Both fetching flags are cleared so a later Fetch runs, and listeners get all-null
-            // arguments, as for a failed or aborted file read.
+            // arguments, as for a failed or aborted file read; LastFetchOutcome tells these
+            // cases apart.
             this.stillFetchingLog = false;
             this.stillFetchingParentAndGenIdInfo = false;
             this.siteId = null;
@@ -281,7 +363,7 @@
         {
             DorsaTro.Common.Utils.Logger.Instance.Log(DorsaTro.Common.Utils.Logger.Level.Debug,
                 typeof(RuntimeEventLog).Name + " fileReader_Completed() entry " + e.Status);
-            // Any final status stops the timer so Abort cannot fire after the transfer has ended.
+            // Any final status stops the timer so it cannot abort after the transfer has ended.
             this.timeoutCheck.DisableTimeout();
             switch (e.Status)
             {
@@ -318,6 +400,13 @@
                         // The ID fetch still running is dropped, so FetchComplete fires once.
                         this.moduleIdInfoFetcher = null;
                         this.stillFetchingParentAndGenIdInfo = false;
+                        // Failed is already the stored outcome since Fetch; a reason recorded by
+                        // AbortFetch is kept.
+                        if (e.Status == Status.Aborted
+                            && this.lastFetchOutcome == RuntimeEventLogFetchOutcome.Failed)
+                        {
+                            this.lastFetchOutcome = RuntimeEventLogFetchOutcome.Aborted;
+                        }
                         // On failure or abort the listener gets all-null arguments straight away,
                         // without going through EndFetchIfReady, so the entry list keeps its
                         // earlier contents and the reader, stream and timeout are not disposed
@@ -442,6 +531,12 @@
                 }
                 #endregion
 
+                // Without entries no log was obtained, and the outcome stays as failed.
+                if (this.moduleEntries != null)
+                {
+                    this.lastFetchOutcome = RuntimeEventLogFetchOutcome.Completed;
+                }
+
                 // callback
 
                 if (this.FetchComplete != null)
